Every IK goal in GenericIks is applied at full strength. Hands, feet and the head look-at are hard-coded to a weight of 1, so an assigned target always overrides the animated pose completely. There is no way to let a hand only lean toward a prop, loosen the foot rotation, or let the body join the look-at.

I'd like the strength of each goal to be adjustable, from the inspector or from code:
- position and rotation separately for each hand and foot,
- overall, body and head weight for the look-at.

With default values the component must behave exactly as it does now, and out-of-range values must be held to the 0–1 range.

Right now `OnAnimatorIK` does the same thing for each limb target that is assigned. It calls `SetIKPositionWeight` and `SetIKRotationWeight` with a literal 1, then sets the goal's position and rotation from the target transform. The head block calls `animator.SetLookAtWeight(1)` followed by `SetLookAtPosition`.

The comment above the limb blocks states the consequence directly: weights of 1 let the target fully override the animated pose. The only choice a user has today is per goal and binary. Either assign a target and get a hard pin, or leave it unset and keep the animation. There is nothing in between, even though the Animator API takes a float for every one of these weights.

What's missing is a blend amount for each goal. I want separate position and rotation weights for each hand and foot, because those are exactly the two calls the component already makes per goal. For example, a hand should be able to follow a target's position but keep the animated wrist rotation.

For the look-at, I want the overall weight plus the body and head weights that `SetLookAtWeight` accepts. The single-argument call used today relies on the method's optional parameters. As far as I know, those default to a body weight of 0 and a head weight of 1, with eyes at 0 and clamp at 0.5.

So the new public fields will default as follows, which makes the three-argument call I switch to identical to today's call when nobody touches the fields:
- `lookAtWeight` = 1
- `lookAtBodyWeight` = 0
- `lookAtHeadWeight` = 1

I leave the eyes and clamp parameters alone so their defaults stay as they are. I don't want to expose every knob, only the ones that meaningfully change how a character turns toward `HEAD_IK`.

For the limbs I add eight floats, all defaulting to 1:
- `leftHandPositionWeight` and `leftHandRotationWeight`
- `rightHandPositionWeight` and `rightHandRotationWeight`
- `leftFootPositionWeight` and `leftFootRotationWeight`
- `rightFootPositionWeight` and `rightFootRotationWeight`

Each one replaces the literal 1 in the matching weight call. I considered a single shared weight for hands and one for feet, but the current code treats every goal independently, guarding each by its own target field. A per-goal setting fits that shape. It also matches the usual reason to lower one of these: a single hand resting on a railing, not both.

Naming follows the existing public fields in camelCase. I avoid the all-caps style of `HEAD_IK` and `MAINPLAYER`, which look like exceptions.

I mark the new fields with `[Range(0f, 1f)]` so the inspector shows sliders, and group them under a `[Header]`. Both attributes come from UnityEngine, which is already imported, so no new using directive is needed.

The Range attribute only constrains the inspector, though. Code can still assign anything, and at least one caller configures this component through an initializer lambda. So every value passes through `Mathf.Clamp01` at the call site.

Clamping at the point of use is simpler than properties with backing fields. It also keeps these as plain serialized public fields like the rest of the class, and it can't be bypassed by serialization. The cost is a handful of clamps per IK pass, which is negligible.

Here are a couple of concrete cases for the left hand with `leftHandIK` assigned:
- Defaults: today the calls are `SetIKPositionWeight(LeftHand, 1)` and `SetIKRotationWeight(LeftHand, 1)`. Afterwards, with `leftHandPositionWeight` and `leftHandRotationWeight` still at 1, the calls are the same.
- Partial weights: with position at 0.5 and rotation at 0, the hand is pulled halfway toward the target's position and keeps its animated rotation. Today that cannot be expressed at all.
- Out of range: if code sets `leftHandPositionWeight` to 1.7, the call receives 1; if it sets -0.2, the call receives 0.

For the head, the defaults turn `SetLookAtWeight(1)` into `SetLookAtWeight(1, 0, 1)`. That should be the same request. Raising `lookAtBodyWeight` to 0.3 lets the spine turn slightly toward the target.

Edge cases:
- A weight of 0 with a target assigned makes that goal behave like an unset one. That is consistent with how the blocks already read.
- The guards on `doNow` and on each target transform stay untouched, so a disabled component or missing target still issues no calls.
- The requirement that `animator` be non-null whenever any target is set is unchanged.
- `layerIndex` is still ignored.

Existing callers that set only `animator`, a target and `doNow` keep getting full-strength goals, because every new field defaults to the value that was hard-coded before.

Comments need updating in two places:
- The header comment says the component pins each hand and foot to its target, which is only true at full weight.
- The comment above the limb blocks claims the weights are 1.

Both should say that each goal blends by its configurable weight and that the defaults reproduce the old full override.

A test should pin down three things:
- With default field values, the weights reaching the Animator for an assigned goal are 1.
- A value set from code, such as 0.5, passes through unchanged.
- Values outside 0 to 1 are clamped.

Reading the weights back during the IK pass, with `GetIKPositionWeight` or `GetIKRotationWeight` on the same Animator, is probably the most direct check. That needs the test harness to run an actual IK pass, which still has to be checked. A second case should confirm that an unassigned goal still receives no weight call regardless of its weight fields.

@@ -1,6 +1,7 @@
 /*
  * Drives an Animator's inverse kinematics toward scene transforms. On each IK pass it points the
- * head at HEAD_IK and pins each hand and foot to the position and rotation of its assigned target.
+ * head at HEAD_IK and pulls each hand and foot toward the position and rotation of its assigned
+ * target, blended by per-goal weights in the 0..1 range (1, the default, pins the limb fully).
  * setAnim can swap the Animator at run time, and doNow turns the whole pass on or off.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     public Transform leftFootIK;
     public Transform rightFootIK;
     public Transform HEAD_IK;
+
+    // How strongly each target overrides the animated pose. Values are clamped to 0..1 when
+    // applied; the defaults reproduce a full override.
+    [Header("IK weights")]
+    [Range(0f, 1f)] public float lookAtWeight = 1f;
+    [Range(0f, 1f)] public float lookAtBodyWeight = 0f;
+    [Range(0f, 1f)] public float lookAtHeadWeight = 1f;
+
+    [Range(0f, 1f)] public float leftHandPositionWeight = 1f;
+    [Range(0f, 1f)] public float leftHandRotationWeight = 1f;
+    [Range(0f, 1f)] public float rightHandPositionWeight = 1f;
+    [Range(0f, 1f)] public float rightHandRotationWeight = 1f;
+
+    [Range(0f, 1f)] public float leftFootPositionWeight = 1f;
+    [Range(0f, 1f)] public float leftFootRotationWeight = 1f;
+    [Range(0f, 1f)] public float rightFootPositionWeight = 1f;
+    [Range(0f, 1f)] public float rightFootRotationWeight = 1f;
 
     public bool MAINPLAYER; 
     public bool doNow = true;
@@ -54,37 +72,39 @@
         {
             if(HEAD_IK)
             {
-                animator.SetLookAtWeight(1);
+                animator.SetLookAtWeight(Mathf.Clamp01(lookAtWeight),
+                    Mathf.Clamp01(lookAtBodyWeight), Mathf.Clamp01(lookAtHeadWeight));
                 animator.SetLookAtPosition(HEAD_IK.position);
             }
 
-            // Weights of 1 let the target fully override the animated pose; a goal whose target is
-            // unset keeps its animation.
+            // Each goal blends toward its target by its position and rotation weights; a weight of 1
+            // lets the target fully override the animated pose, 0 keeps the animation. A goal whose
+            // target is unset keeps its animation.
             if(leftHandIK)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, Mathf.Clamp01(leftHandPositionWeight));
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, Mathf.Clamp01(leftHandRotationWeight));
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIK.position);
                 animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIK.rotation);
             }
             if (rightHandIK)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, Mathf.Clamp01(rightHandPositionWeight));
+                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, Mathf.Clamp01(rightHandRotationWeight));
                 animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIK.position);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIK.rotation);
             }
             if (leftFootIK)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, Mathf.Clamp01(leftFootPositionWeight));
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, Mathf.Clamp01(leftFootRotationWeight));
                 animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootIK.position);
                 animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootIK.rotation);
             }
             if (rightFootIK)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, Mathf.Clamp01(rightFootPositionWeight));
+                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, Mathf.Clamp01(rightFootRotationWeight));
                 animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootIK.position);
                 animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootIK.rotation);
             }
